When a prerequisite provider offers several prerequisites and one of them turns out to be part of a dependency cycle, validation loses what the remaining ones depend on. A provider checked afterwards that closes a different cycle through one of those remaining prerequisites then passes as clean, and the second problem only surfaces once the first has been repaired and validation is run again. Dependencies should be known for everything a provider offers, whether or not a cycle is found. A single provider should still report at most one cycle error, for the first cycle found.

ValidatePrerequisiteCycles does two jobs in one loop. For each prerequisite a provider offers, it fetches the shared entry, adds the required prerequisites to it as dependencies, and immediately asks that entry for cycles. As soon as an entry yields a cycle the method returns. Returning early is reasonable for reporting, because ValidateMetadata turns only the first cycle into a CyclicPrerequisiteMetadataException. It is not reasonable for recording, because every prerequisite after the cyclic one never receives its dependencies.

That matters because the entries are not private to one provider. The header comment says they are shared and never removed, so a gap left by one provider becomes part of the graph that later checks walk. A missing dependency raises no complaint of its own; it merely makes a path look shorter than it is, and a cycle running through that path goes unseen. The cause is therefore the ordering of two steps, not the cycle search itself.

Take three providers validated in turn. The first offers C and requires A. The second offers A and B, in that order, and requires C and D. The third offers D and requires B. With the present lines, the first gives C a dependency on A and finds nothing. The second gives A its dependencies on C and D, finds A to C to A, and returns before B is touched. The third gives D a dependency on B, but B has no dependencies recorded, so the search from D stops there and no error comes out, even though B really does need D.

With the steps separated, the second provider first gives both A and B their dependencies on C and D, and only then starts checking. It still stops at A and still reports one cycle. When the third provider adds D to B, the search from D reaches B, and B leads back to D, so that provider now reports its own cycle error. A caller sees one more error than before in this arrangement, and that error describes a real fault in the metadata.

I considered keeping the single loop and merely remembering the first cycle while carrying on to the end. That would fill the entries too, but it would either run searches whose results are thrown away or need a condition to skip them, and the loop would keep mixing recording with checking. Two passes state the rule directly: everything is recorded, then checking may stop whenever it likes. The first pass can hand back the entries it looked up, so the second has no need to look them up again and no longer needs the instance at all.

Reporting every cycle for a provider would be another option, but it changes how many errors one provider can produce, which is a separate decision. I keep the limit of one. It does mean that if the third provider in my example runs before the second, the cycle through B and D is still hidden behind the one through A, because the second provider closes both and reports just the first. What improves is that the recorded graph is complete for whoever is checked next.

Recording B earlier should not make A look cyclic when it was not. Both receive the same required prerequisites, so anything B gains is already reachable from A. If a provider offers two prerequisites sharing a key, the same entry simply appears twice and receives the same dependencies twice, just as the loop does today when no cycle interrupts it. A provider offering nothing yields an empty set of entries and an empty result.

A test should run those three providers in order on a scheduler that executes tasks one at a time, and expect a cyclic error from both the second and the third. Reversing A and B within the second provider is a useful companion, with the same two errors expected. A plain provider whose only cycle is through its first prerequisite should still give exactly one error. The comments describing the order of work also need to say that recording comes completely before checking, since the early return now relies on it.

@@ -1,8 +1,9 @@
 /*
  * Validates metadata in two stages that share one dictionary of per-prerequisite entries.
  * GetErrorsAsync walks the metadata with a visitor. Each prerequisite it meets gets an entry, and
- * each prerequisite provider gets a task on the injected scheduler that checks for dependency
- * cycles and records the provider. GetBatchCompletedErrorsAsync then reports missing or duplicate
+ * each prerequisite provider gets a task on the injected scheduler that records the dependencies of
+ * everything it provides, then checks for dependency cycles and records the provider.
+ * GetBatchCompletedErrorsAsync then reports missing or duplicate
  * providers from every entry collected so far, so it gives complete results only once the
  * GetErrorsAsync tasks for a batch have finished. Entries are never removed, so they build up
  * across calls.
@@ -85,8 +86,9 @@
         => _taskFactory.StartNew(ValidatePrerequisiteProviders);
 
     /// <summary>
-    /// Adds the prerequisites that this provider requires as dependencies of each prerequisite it
-    /// provides, then checks for cycles. Only the first cycle found becomes an error. The provider
+    /// Adds the prerequisites that this provider requires as dependencies of every prerequisite it
+    /// provides, and only then checks for cycles, so that a cycle never leaves the shared entries
+    /// incomplete for other providers. Only the first cycle found becomes an error. The provider
     /// is then recorded against each prerequisite, which is later used to detect missing or
     /// duplicate providers.
     /// </summary>
@@ -98,7 +100,9 @@
 
         List<MetadataValidationException> validationErrors = new(0);
 
-        var cycles = ValidatePrerequisiteCycles(metadata.Prerequisites, visitor.Prerequisites);
+        var providerInfos = AddPrerequisiteDependencies(metadata.Prerequisites, visitor.Prerequisites);
+
+        var cycles = ValidatePrerequisiteCycles(providerInfos);
 
         if (cycles.Length > 0)
             validationErrors.Add(new CyclicPrerequisiteMetadataException(cycles));
@@ -139,20 +143,35 @@
             x => new PrerequisiteProviderValidationInfo(x, GetProviderInfo));
     }
 
-    private BasePrerequisite[] ValidatePrerequisiteCycles(
+    /// <summary>
+    /// Records the dependencies of all given prerequisites without checking for cycles, and returns
+    /// their entries in the same order.
+    /// </summary>
+    private PrerequisiteProviderValidationInfo[] AddPrerequisiteDependencies(
         IEnumerable<BasePrerequisite> prerequisites,
         IEnumerable<BasePrerequisite> requiredPrerequisites)
     {
-        foreach (var prerequisite in prerequisites)
-        {
-            var providerInfo = GetProviderInfo(prerequisite);
-
+        var providerInfos = prerequisites
+            .Select(x => GetProviderInfo(x))
+            .ToArray();
+
+        foreach (var providerInfo in providerInfos)
+        {
             providerInfo.AddDependencies(requiredPrerequisites);
-
+        }
+
+        return providerInfos;
+    }
+
+    private static BasePrerequisite[] ValidatePrerequisiteCycles(
+        PrerequisiteProviderValidationInfo[] providerInfos)
+    {
+        foreach (var providerInfo in providerInfos)
+        {
             var cycles = providerInfo.ValidateCycles();
 
             // Returns at the first prerequisite whose dependency graph contains a cycle back to
-            // itself.
+            // itself. Nothing is lost by stopping here, as all dependencies are already recorded.
             if (cycles.Length > 0)
                 return cycles;
         }
